The Form1 tests only exercise a tree in which every folder has one child. They never pin down how siblings are drawn: which entries get a branch and which get a corner, or how a parent's bar carries past a nested folder. They also never check what the form looks like while a run is in progress, or that a run can be started again after Stop. The entry count after a second run in the options test goes unchecked too. Cover these cases so that regressions in drawing, counting or the stop/start cycle are caught.

Every test today starts from the same fixture: root holds folder A, A holds folder B, B holds f.txt, and r.txt sits beside A. The default run expects header, "   │", "   ├[A]", "   │   │", "   │   └[B]", "   │       │", "   │       └f", "   └r", with a count of 4. That shape has exactly one place where two entries share a level, A and r. Below that level every folder has a single child, so the corner "└" and the continuing bar "│" inside a subtree are each seen only once. A bug that picks the wrong branch character for a middle sibling, or that drops the bar when a nested folder is followed by another folder, would still pass.

I want a test that grows the tree before running it. It adds folder C holding g.txt, and it adds s.txt at the top level. To do that the test needs the root path, which the constructor keeps only as a local. It cannot become a field initializer, because initializers cannot read the work field, so it becomes a readonly field assigned in the constructor. The header computation and pathTxt keep using it exactly as before.

With the extra items, the present lines produce nothing to compare, because no test builds such a tree. Under the new test the expected output is header, "   │", "   ├[A]", "   │   │", "   │   └[B]", "   │       │", "   │       └f", "   ├[C]", "   │   │", "   │   └g", "   ├r", "   └s", and the count is 7: A, B, f, C, g, r and s. The interesting lines are "   ├[C]", a folder that is not last because files follow it, and "   ├r", a file that is not last. A's subtree keeps its "│" column down to C, and only s turns the corner. The expectation relies on folders coming in name order, A before C, which is probably how the directory listing is returned on the file systems these tests run on. I give C a file on purpose. How an empty folder is drawn, with or without a spacer line, is a separate question that I leave for later.

The base tree's expected lines now appear in two tests: the original default test and, after a stop, the new restart check. Rather than copy the long array, I move it into a property next to Total, built from header, and have the default test compare against it. The default test asserts the same lines and the same count as before, only through a name.

The options test runs twice. After the first run it checks a count of 2, but after the second run, with files back on, it checks only the lines. Whether maxP starts from zero on each run is exactly what a second run can show. If the form carried the count over, the second Total would probably read 6 rather than 4. So I add an assertion of 4 there. This tightens an existing test and loosens nothing.

The stop test has an inline loop that pumps messages until the Stop button goes disabled, with a 30 second limit. The new stop/start test needs the same wait, so I turn the loop into a helper and move its comment into the helper's summary, keeping the limit and condition unchanged. The stop test then calls the helper and keeps all its asserts: no tmp.txt, Browse, Start and the settings group enabled, Stop disabled and stopRequested false.

The new stop/start test presses Start and checks the state right away. Browse, Start and settingsGb are expected to be disabled and Stop enabled. The stop test's own loop, which waits while Stop is enabled, implies that Start enables Stop. Checking before any pumping is safe because the form installs a Windows Forms synchronization context on the test thread, so whatever the worker posts back waits in the queue until Application.DoEvents runs. The stop test already depends on the same fact. Then the test presses Stop, waits, and checks that the three controls are enabled again.

The last part of that test is the restart. After a stopped run, Run is called on the same form and must produce the full base tree with a count of 4. This catches a stopRequested flag or a partial count that survives into the next run. The stop test checks that the flag is false after stopping, but it never proves that a following run actually completes.

One ordering detail matters. Run unhooks backgroundWorker_RunWorkerCompleted before it presses Start, so the save prompt never appears. The first, stopped run in the new test goes through the handler as it is wired, just as the existing stop test does, which apparently completes without a prompt after a stop. Only the second run is unhooked. Run removes the handler with an equal delegate, and it does so once per call, so calling it after a stopped run is fine.

I considered adding the extra items to the shared constructor instead of inside one test. That would change the expected lines and counts of every existing test that checks them and mix two concerns. Keeping the base tree small and letting one test extend it leaves the old expectations readable. I also considered a separate restart test, but it would repeat the start, stop and wait steps already needed for the state check, so the two checks share one test.

Finally, the header comment says each test presses Start, waits and compares lines and counts. That was already loose for the stop test, and the new tests make it less true. I reword it to say most tests do this, and that some add items under root first or stop a run and inspect the form. The class summary still describes the base fixture correctly, so it stays as it is.

What the tests now pin down: siblings at the same level use a branch except the last, which uses a corner; a parent's bar continues past a nested folder; counts are per run; Start locks the settings and Stop unlocks them; and a stopped run does not spoil the next one. Nothing that callers of the form see is changed, because only the test file grows.

@@ -1,8 +1,9 @@
 /*
  * Tests Form1 through reflection on its private fields and handlers. The constructor builds a
- * small folder tree in a fresh temporary directory and points the form at it. Each test presses
- * Start, waits for the background worker, and then compares the lines in tmp.txt and the entry
- * count held in maxP. Dispose restores the working directory and deletes the tree. xUnit creates a
+ * small folder tree in a fresh temporary directory and points the form at it. Most tests press
+ * Start, wait for the background worker, and then compare the lines in tmp.txt and the entry
+ * count held in maxP. Some add folders and files under the root first, and some stop a run and
+ * check the state the form is left in. Dispose restores the working directory and deletes the tree. xUnit creates a
  * new instance for each test, so every test gets its own directory.
  */
 using System;
@@ -24,11 +25,12 @@
         private readonly string oldDirectory = Environment.CurrentDirectory;
         private readonly string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly Form1 form = new Form1();
+        private readonly string root;
         private readonly string header;
 
         public Form1Tests()
         {
-            string root = Path.Combine(work, "root");
+            root = Path.Combine(work, "root");
             Directory.CreateDirectory(Path.Combine(root, "A", "B"));
             File.WriteAllText(Path.Combine(root, "A", "B", "f.txt"), "f");
             File.WriteAllText(Path.Combine(root, "r.txt"), "r");
@@ -79,13 +81,41 @@
 
         private double Total => (double)typeof(Form1).GetField("maxP", Private).GetValue(form);
 
+        /// <summary>
+        /// The lines written for the base tree with default options.
+        /// </summary>
+        private string[] BaseTree => new[] { header, "   │", "   ├[A]", "   │   │", "   │   └[B]", "   │       │", "   │       └f", "   └r" };
+
+        /// <summary>
+        /// Pumps messages until the Stop button is disabled, the sign that stopping has finished.
+        /// The wait gives up after 30 seconds, so a hang fails the asserts instead of blocking.
+        /// </summary>
+        private void WaitUntilStopped()
+        {
+            for (DateTime limit = DateTime.Now.AddSeconds(30); Control("stopBtn").Enabled && DateTime.Now < limit; )
+                Application.DoEvents();
+        }
+
         [Fact]
         public void WritesTheTreeAndCountsItsEntries()
         {
             // Folders are bracketed and come before files, and extensions are hidden by default.
             // The count of 4 is A, B, f and r.
-            Assert.Equal(new[] { header, "   │", "   ├[A]", "   │   │", "   │   └[B]", "   │       │", "   │       └f", "   └r" }, Run());
+            Assert.Equal(BaseTree, Run());
             Assert.Equal(4, Total);
+        }
+
+        [Fact]
+        public void SiblingsBranchAndOnlyTheLastOfEachLevelTurns()
+        {
+            Directory.CreateDirectory(Path.Combine(root, "C"));
+            File.WriteAllText(Path.Combine(root, "C", "g.txt"), "g");
+            File.WriteAllText(Path.Combine(root, "s.txt"), "s");
+            // C and r take a branch because entries follow them, and the bar under A carries down
+            // past B until C. Only s, the last top-level entry, takes the corner. The count of 7 is
+            // A, B, f, C, g, r and s.
+            Assert.Equal(new[] { header, "   │", "   ├[A]", "   │   │", "   │   └[B]", "   │       │", "   │       └f", "   ├[C]", "   │   │", "   │   └g", "   ├r", "   └s" }, Run());
+            Assert.Equal(7, Total);
         }
 
         [Fact]
@@ -103,6 +133,8 @@
             Control("lFolderTxt").Text = "(";
             Control("rFolderTxt").Text = ")";
             Assert.Equal(new[] { header, "   │", "   ├(A)", "   │   │", "   │   └(B)", "   │       │", "   │       └<f.txt>", "   └<r.txt>" }, Run());
+            // The count starts again from zero for each run, so the second run counts all 4.
+            Assert.Equal(4, Total);
         }
 
         [Fact]
@@ -110,14 +142,29 @@
         {
             Call("startBtn_Click", EventArgs.Empty);
             Call("stopBtn_Click", EventArgs.Empty);
-            // A disabled Stop button is the sign that stopping has finished. The wait gives up
-            // after 30 seconds, so a hang fails the asserts instead of blocking.
-            for (DateTime limit = DateTime.Now.AddSeconds(30); Control("stopBtn").Enabled && DateTime.Now < limit; )
-                Application.DoEvents();
+            WaitUntilStopped();
 
             Assert.False(File.Exists("tmp.txt"));
             Assert.True(Control("browseBtn").Enabled && Control("startBtn").Enabled && Control("settingsGb").Enabled);
             Assert.False(Control("stopBtn").Enabled || (bool)typeof(Form1).GetField("stopRequested", Private).GetValue(form));
         }
+
+        [Fact]
+        public void StartLocksTheSettingsAndAStoppedTreeCanRunAgain()
+        {
+            Call("startBtn_Click", EventArgs.Empty);
+            // Nothing the worker posts back can run before the queue is pumped, so the state that
+            // Start leaves is checked here, before any wait.
+            Assert.False(Control("browseBtn").Enabled || Control("startBtn").Enabled || Control("settingsGb").Enabled);
+            Assert.True(Control("stopBtn").Enabled);
+
+            Call("stopBtn_Click", EventArgs.Empty);
+            WaitUntilStopped();
+            Assert.True(Control("browseBtn").Enabled && Control("startBtn").Enabled && Control("settingsGb").Enabled);
+
+            // A stopped run must leave nothing behind that cuts short or adds to the next one.
+            Assert.Equal(BaseTree, Run());
+            Assert.Equal(4, Total);
+        }
     }
 }
